The tests that check a sim's traits and moodlets in the hourly report each spell out the full regular expression for the panel line. If that line's wording changes, every copy needs the same correction. The line's format should be stated once, with each check still matching exactly what it matches today.

Five assertions read the same kind of report line, the one that starts with a sim's name and `likes:`. Two of them, for Dora and Adam, look for `; traits: \w+` after it. The other three look for a moodlet: `Hungry` and `SugarRush` for Adam, `BeingIgnored` for Cleo. Only the sim and the moodlet differ, yet each assertion repeats the whole pattern, including the `[^\n]*` pieces that keep the match on one line. A slip in one copy, such as `.*` with a different option or a missing separator, is hard to spot among the others.

I want two small private static helpers, `AssertHasTraits` and `AssertHasMoodlet`, which build the pattern from the names they are given. A single helper taking a sim and a pattern tail would be shorter, but callers would still write `moodlets:[^\n]* ` themselves, and that is the part most worth stating once. Two helpers also let each test say what it checks. I keep `output` as the last argument, as `Assert.Matches` has it.

The patterns must come out character for character the same. For `"Adam"` and `"Hungry"`, the present line uses `Adam likes:[^\n]*moodlets:[^\n]* Hungry`, and `AssertHasMoodlet("Adam", "Hungry", output)` concatenates to that same string. For `"Dora"`, both forms give `Dora likes:[^\n]*; traits: \w+`. So a report where `Hungry` stands only on Beth's line fails for Adam under both, because `[^\n]*` cannot cross into the next line.

The names go into the pattern unescaped, as they do now. All the names passed are plain letters, so escaping would change nothing. The match also stays a prefix match on the moodlet name, since tightening it with a word boundary would be a different check. No new test is needed: the three tests keep all five assertions and still pin down the same report text, and a failure still shows the full pattern through `Assert.Matches`.

@@ -49,7 +49,7 @@
             string output = Game.Play(0, "seed 2", "buy Bed", "pick Adam TryForBaby Beth", "run 72", "answer Dora", "run 2");
             Assert.Contains("event kHadBaby (Beth)", output);
             Assert.Matches("Dora Hale +hunger", output);
-            Assert.Matches("Dora likes:[^\n]*; traits: \\w+", output);
+            AssertHasTraits("Dora", output);
         }
 
         [Fact]
@@ -85,9 +85,9 @@
         public void SimsHaveTraitsAndGetMoodletsFromWhatHappens()
         {
             string output = Game.Play(0, "run 12", "buy CandyBar Adam", "pick Adam EatCandyBar CandyBar", "run 1");
-            Assert.Matches("Adam likes:[^\n]*; traits: \\w+", output);
-            Assert.Matches("Adam likes:[^\n]*moodlets:[^\n]* Hungry", output);
-            Assert.Matches("Adam likes:[^\n]*moodlets:[^\n]* SugarRush", output);
+            AssertHasTraits("Adam", output);
+            AssertHasMoodlet("Adam", "Hungry", output);
+            AssertHasMoodlet("Adam", "SugarRush", output);
         }
 
         // Cleo, a teen, greets Tess, a mean-spirited teen of a household placed from Create-a-Sim: at noon the snub
@@ -101,7 +101,19 @@
                 "casadd Adult Female", "casname Ada Gray", "casadd Teen Female", "casname Tess Gray", "castraits MeanSpirited",
                 "casdone", "mode edittown", "place Gray ForSale", "mode live", "pick Cleo VisitLot ForSale", "run 0.5",
                 "pick Cleo GreetFriendly Tess", "run 2.5");
-            Assert.Matches("Cleo likes:[^\n]*moodlets:[^\n]* BeingIgnored", output);
+            AssertHasMoodlet("Cleo", "BeingIgnored", output);
+        }
+
+        // The sim's panel line in an hourly report names at least one trait.
+        private static void AssertHasTraits(string sim, string output)
+        {
+            Assert.Matches(sim + " likes:[^\n]*; traits: \\w+", output);
+        }
+
+        // The sim's panel line in an hourly report lists the moodlet.
+        private static void AssertHasMoodlet(string sim, string moodlet, string output)
+        {
+            Assert.Matches(sim + " likes:[^\n]*moodlets:[^\n]* " + moodlet, output);
         }
     }
 }
